The settings window's geometry is worked out in two separate places. OnGUI computes the scale, window size and free screen space. The title-bar drag then repeats the free-space formula itself, using a different scale variable and a different clamp. The window height is also passed by hand from OnGUI through the window callback into the contents and the drag code. Any change to the sizing rules has to be made twice, and the two copies can quietly drift apart. Compute the geometry once per frame and use it everywhere, with no change to how the window sizes, places or drags.

Today OnGUI begins by computing `ui` as the smallest of the configured scale, `Screen.width / 472f` and `Screen.height / 200f`. It then sets the `width` field, a local `height`, and locals `maxX` and `maxY` for the free space, each clamped at zero with `Mathf.Max`. Further down, inside the try block, it compares `lastWidth`, `lastHeight` and `lastScale` against the screen and `ui`, and reloads the saved position when they differ. Then it builds the window rect from the position fractions times `maxX` and `maxY`, and calls `GUI.Window` with a lambda that passes `height` into `Contents`. `Contents` passes it on to `DragTitle`.

`DragTitle` needs the free space to turn a pixel delta into a fraction, but it has no access to OnGUI's locals. So it recomputes `maxX` and `maxY` as `Screen.width / lastScale - width` and `Screen.height / lastScale - height`. That is the same idea written a second time, with two differences. It divides by `lastScale` rather than `ui`, and it skips the `Mathf.Max(0f, ...)` clamp. `lastScale` is only overwritten by `SetOpen` or when the screen size changes or `Mathf.Approximately` reports a change, so it is usually equal to `ui`, but only by way of that comparison. Nothing ties the drag maths to the numbers the window rect was actually built from.

This is the awkward part. Someone tuning the 12-unit margin or the 520/560 caps has to find the second formula in the drag code and keep it in step. The drag copy does not even use the same inputs, so a mismatch would show up as a window that drifts away from the cursor while dragged, and nothing would flag it. The `height` parameter threaded through the lambda, `Contents` and `DragTitle` is another symptom. `width` already lives in a field for exactly this reason, while `height` is shuttled by hand.

I want one method that owns the per-frame geometry. I will call it `Measure` and call it first thing in OnGUI, right after the `Open` check. It sets `ui`, `width`, `height`, `maxX` and `maxY` as fields, so the window rect, the contents and the drag all read the same values. I also move the resolution-or-scale check into `Measure`. It belongs with the geometry: it is the rule that decides when the saved fractions are reloaded for a new layout. Moving it ahead of the font and matrix setup changes nothing, because it only reads `Screen` and `ui` and writes the `last*` fields and `position`. The explanatory comment about the 472x200 cap and the 400-pixel example moves with it, as the method's summary.

Inside `Measure` I divide the screen size by `ui` once per axis and reuse the result for both the size and the free space. The arithmetic is the same expression evaluated once instead of twice, so the values come out identical to the current ones.

`DragTitle` loses its `height` parameter and its local `maxX`/`maxY` line. It now reads the fields. The per-axis update is duplicated too: two lines that each check `> .01f` and then clamp `position + delta / free`. I pull that into a small static helper, `Shift`, which returns the fraction unchanged when the free space is at most 0.01. The existing comment about not dividing by almost zero moves onto that helper. The comment about pixels turning into a fraction is rewritten to say where the free space now comes from.

I considered passing a small geometry struct through the lambda instead of using fields. But `width` is already a field read by `Contents`, `DragTitle` and the footer, so fields follow the file's own pattern. A struct would only replace one threaded parameter with another. I also considered keeping `lastScale` in the drag and only deleting the duplicate clamp. That leaves two formulas, which is the thing I am trying to remove.

Do the values change anywhere? On a 1920x1080 screen with scale 1, `ui` is 1, `width` is min(520, 1908) = 520 and `height` is min(560, 1068) = 560. The free space is 1400 by 520. The old drag code computes 1920/1 - 520 = 1400 as well, so a 70-pixel horizontal drag adds 0.05 under both. At 1280x720 with scale 1.5, `ui` is min(1.5, 2.71, 3.6) = 1.5. The scaled height is 480, `height` is min(560, 468) = 468 and `maxY` is 12. The old drag code gives 720/1.5 - 468 = 12 too, so a 6-pixel vertical drag moves the fraction by 0.5 either way.

Where could the new and old drag maths differ? Only when `ui` drifts by less than `Mathf.Approximately`'s tolerance from the stored `lastScale`, or when the free space would be negative. In the negative case the old code left `maxX` negative, and the new code clamps it to zero. Either way the `> .01f` test fails and the fraction stays put, so the outcome is the same. In the tolerance case the new code uses the exact scale the rect was drawn with, which is what dragging should follow.

`SetOpen` still resets `lastScale` to 0 so that the next OnGUI treats the scale as changed. Its comment still holds, because OnGUI calls `Measure` on every frame while open. `position` is still loaded directly in `SetOpen` as well. That covers a close that happens before any OnGUI has run, so I leave it alone.

Name clashes need checking. `Contents` used a parameter `height` that now becomes the field, and its background, scroll view and footer rects read the same value as before. The drag method's locals named `maxX` and `maxY` disappear, so nothing shadows the new fields. No other method declares `ui`, `height`, `maxX` or `maxY`. Everything I touch is private to `FairyMenu`. The only outside use is the plugin adding the component, so nothing elsewhere depends on these signatures. `FairyHealth` is untouched, and its rule tests behave as they do now.

`Measure` writes the fields before `GUI.Window` is called, and nothing else writes them. So whenever the window callback runs during that event, it sees the geometry from the same `Measure` pass as the rect. The footer's `width - 33f` and the title drag area's `width - 105f` keep reading `width` exactly as before.

A good check for this is mostly manual, since the layout depends on `Screen`. At 1920x1080 and scale 1, a 70-pixel title drag should still shift the stored fraction by 0.05. Changing the Size slider or the resolution while the window is open should still snap it back to the saved position. Closing and reopening should keep the dragged position. If the helper is ever exposed for testing, it should leave the fraction untouched for free space of 0.01 or less, and clamp to 0 and 1 at the ends.

@@ -113,7 +113,11 @@
         private AudioSource preview;
         private Font font;
         private GUIStyle titleStyle, caption, value;
-        private float width;
+        /// <summary>
+        /// Window geometry in scaled units, set by Measure at the start of every OnGUI: ui is the
+        /// applied scale, width and height the window size, maxX and maxY the free space per axis.
+        /// </summary>
+        private float ui, width, height, maxX, maxY;
         private int lastWidth, lastHeight;
         private float lastScale;
         private const int WindowId = 0x57535046;
@@ -173,17 +177,30 @@
             if (Open) SetOpen(false);
         }
 
+        /// <summary>
+        /// Works out the window geometry for this frame. The UI scale is the configured size,
+        /// capped so a 472x200 virtual area fits. On a 1920x1080 screen with scale 1, both caps
+        /// exceed 1 and ui=1. On a 400-pixel-wide screen, ui=400/472≈0.85, so width=min(520,
+        /// 400/0.85-12)≈460. A change of resolution or scale reloads the saved position.
+        /// </summary>
+        private void Measure()
+        {
+            ui = Mathf.Min(Plugin.Scale.Value, Screen.width / 472f, Screen.height / 200f);
+            float screenWidth = Screen.width / ui, screenHeight = Screen.height / ui;
+            width = Mathf.Min(520f, screenWidth - 12f);
+            height = Mathf.Min(560f, screenHeight - 12f);
+            // Free space in scaled units; position fractions are multiplied by these.
+            maxX = Mathf.Max(0f, screenWidth - width); maxY = Mathf.Max(0f, screenHeight - height);
+            if (lastWidth != Screen.width || lastHeight != Screen.height || !Mathf.Approximately(lastScale, ui))
+            {
+                position = Plugin.WindowPosition.Value; lastWidth = Screen.width; lastHeight = Screen.height; lastScale = ui;
+            }
+        }
+
         private void OnGUI()
         {
             if (!Open) return;
-            // The UI scale is the configured size, capped so a 472x200 virtual area fits. On a
-            // 1920x1080 screen with scale 1, both caps exceed 1 and ui=1. On a 400-pixel-wide
-            // screen, ui=400/472≈0.85, so width=min(520, 400/0.85-12)≈460.
-            float ui = Mathf.Min(Plugin.Scale.Value, Screen.width / 472f, Screen.height / 200f);
-            width = Mathf.Min(520f, Screen.width / ui - 12f);
-            float height = Mathf.Min(560f, Screen.height / ui - 12f);
-            // Free space in scaled units; position fractions are multiplied by these.
-            float maxX = Mathf.Max(0f, Screen.width / ui - width), maxY = Mathf.Max(0f, Screen.height / ui - height);
+            Measure();
             Matrix4x4 previousMatrix = GUI.matrix;
             Font originalFont = GUI.skin.font;
             // Tries each OS font in order; if none loads, the skin font stays.
@@ -201,18 +218,13 @@
                     caption = new GUIStyle(GUI.skin.label) { fontSize = 14, alignment = TextAnchor.MiddleLeft };
                     value = new GUIStyle(caption) { alignment = TextAnchor.MiddleCenter };
                 }
-                // A change of resolution or scale reloads the saved position.
-                if (lastWidth != Screen.width || lastHeight != Screen.height || !Mathf.Approximately(lastScale, ui))
-                {
-                    position = Plugin.WindowPosition.Value; lastWidth = Screen.width; lastHeight = Screen.height; lastScale = ui;
-                }
                 Rect rect = new Rect(Mathf.Clamp01(position.x) * maxX, Mathf.Clamp01(position.y) * maxY, width, height);
-                GUI.Window(WindowId, rect, _ => Contents(height), "");
+                GUI.Window(WindowId, rect, _ => Contents(), "");
             }
             finally { GUI.matrix = previousMatrix; GUI.skin.font = originalFont; }
         }
 
-        private void Contents(float height)
+        private void Contents()
         {
             Color previousColor = GUI.color;
             GUI.color = new Color(0.065f, 0.075f, 0.080f, 0.90f);
@@ -220,7 +232,7 @@
             GUI.color = previousColor;
             GUI.Label(new Rect(16f, 6f, width - 116f, 32f), FairyWords.Ui("Title"), titleStyle);
             if (GUI.Button(new Rect(width - 100f, 9f, 85f, 27f), FairyWords.Ui("Close"))) SetOpen(false);
-            DragTitle(height);
+            DragTitle();
             float controlWidth = width - 52f;
             // Voice and accent rows depend on whether the Studio bank is chosen.
             bool fairyGames = Plugin.Bank.Value == VoiceBank.Studio;
@@ -266,9 +278,18 @@
         }
 
         /// <summary>
+        /// Moves a 0..1 position fraction by a pixel delta across the given free space. Skipped
+        /// when the window nearly fills that axis, to avoid dividing by almost zero.
+        /// </summary>
+        private static float Shift(float fraction, float delta, float free)
+        {
+            return free > .01f ? Mathf.Clamp01(fraction + delta / free) : fraction;
+        }
+
+        /// <summary>
         /// The drag area stops 105 units from the right edge, leaving the Close button clickable.
         /// </summary>
-        private void DragTitle(float height)
+        private void DragTitle()
         {
             Rect area = new Rect(0f, 0f, width - 105f, 42f);
             Event current = Event.current;
@@ -281,14 +302,11 @@
             }
             else if (GUIUtility.hotControl == id && (type == EventType.MouseDrag || type == EventType.MouseUp))
             {
-                // Pixels are turned into a fraction of free space. With maxX=1400, a 70-pixel move
-                // adds 0.05.
+                // Pixels are turned into a fraction of the free space Measure found for this frame.
+                // With maxX=1400, a 70-pixel move adds 0.05.
                 Vector2 delta = current.mousePosition - titleGrab;
-                float maxX = Screen.width / lastScale - width, maxY = Screen.height / lastScale - height;
-                // Skipped when the window nearly fills that axis, to avoid dividing by almost
-                // zero.
-                if (maxX > .01f) position.x = Mathf.Clamp01(position.x + delta.x / maxX);
-                if (maxY > .01f) position.y = Mathf.Clamp01(position.y + delta.y / maxY);
+                position.x = Shift(position.x, delta.x, maxX);
+                position.y = Shift(position.y, delta.y, maxY);
                 // The position is saved only on release, not on every drag event.
                 if (type == EventType.MouseUp) { GUIUtility.hotControl = 0; Plugin.WindowPosition.Value = position; }
                 current.Use();
